The step panel can be worked properly only with the mouse. It does nothing of its own with the arrow keys, so they follow the default focus rules of the form and not the order of the wizard steps, and Home and End do nothing useful. Someone on the keyboard should be able to walk all steps in wizard order with the plain arrow keys, wrapping at both ends, and jump to the first or last step with Home and End. Disabled steps are passed over. Moving the focus must not change the page or the selected step; only activating a button does that.

The panel already has a clear idea of step order. The constructor fills mButtonsMap, starting with btnGeneral and btnInstruments, and the comment there says that this order defines the indices used by SelectedStep, EnableStep, SetStepError and GotoPage. The keyboard is the one way of moving around that takes no notice of it. The handlers region deals with a click and says nothing about keys, so an arrow key falls through to whatever Windows Forms does by default.

That default belongs to ContainerControl, which UserControl inherits. On an arrow key it selects the next control within the same parent as the active one, in tab order, and wraps inside that parent. The step buttons are probably spread over more than one group box, so the arrows would circle within one group and never reach the others. The constructor comment also warns that the list order differs from the order in which the buttons are added, so I do not want to rely on the layout happening to agree with the wizard.

I override ProcessDialogKey on the panel. A key that a button does not treat as input is offered to its parents one by one, so the panel sees the arrow before the inherited container logic acts on it. The alternative is a KeyDown handler on every button, but arrow keys are dialog keys for a button and normally do not arrive there as KeyDown unless each button also declares them as input keys. That would mean nine subscriptions and more state for the same result. Rearranging tab indices would not help either, because the default search stays inside one parent.

The starting point is the panel's ActiveControl, looked up in mButtonsMap. If it is not one of the step buttons, the lookup gives -1 and the key goes to the base class as it does today. I prefer ActiveControl to mSelectedStep, because the focused button and the selected step are different things: a user may be several buttons away from the current page before pressing anything. Starting from the selected step would make every arrow press land on the same neighbour.

The search itself goes into a small helper, FindEnabledStep, which takes a start index and a direction of 1 or -1. It begins with the neighbour of the start, wraps with a remainder, and gives up after as many tries as there are buttons. With nine buttons and the focus on index 0, Down computes (0 + 1 + 9) % 9, which is 1, so btnInstruments gets the focus. Up from index 0 computes (0 - 1 + 9) % 9, which is 8, the last step. Under the present lines neither key consults the list, so the target depends only on the container and its tab order.

Home and End reuse the same helper by starting just outside the list. Home starts at -1 and moves forward, so the first candidate is 0; End starts at the count, 9, and moves back, so the first candidate is (9 - 1 + 9) % 9, again 8. If EnableStep(0, false) has been called, Home rejects index 0 and settles on 1, provided that step is enabled. I test CanSelect and not Enabled alone, since it also covers a button that is hidden or whose parent is disabled, and such a button cannot take the focus.

The loop covers the start index itself as its last candidate. When the focused step is the only one available, an arrow therefore selects the same button again, which leaves the focus where it is. If nothing can be selected, the helper returns -1 and the key is passed on to the base class, so there is no index to misuse and no endless loop.

Keys are compared with their modifiers included. Ctrl, Alt or Shift together with an arrow does not match any case and keeps its inherited treatment, and Tab is not touched at all. Left and Right are paired with Up and Down, because the default container logic also treats Left and Up as backward and Right and Down as forward; leaving them out would keep two different orders alive on the same panel.

Moving the focus must stay free of side effects. OnButtonClick is the place that records mSelectedStep and raises OnCommand with GotoPage, and Select on a button does not raise Click. ProjectController creates the view with its parameterless constructor and an existing test reads SelectedStep as 1; neither the constructor's signature nor that property changes. Space or Enter on the focused button should then go through the usual click path.

A test should set ActiveControl to a known button, invoke the protected method, and check the resulting ActiveControl: forward across the whole list, backward from the first step, and past one or more disabled steps. It should cover Home and End with the end steps disabled, and confirm that SelectedStep stays put and OnCommand is not raised. A case with a modifier held is worth adding to show that it is not matched here. The comments on list order and on EnableStep need a word about the keys too, as both now have a further effect.

@@ -3,7 +3,8 @@
  * current step in bold. A click raises OnCommand with GotoPage and the button's position in
  * mButtonsMap, so the subscriber decides what happens next. The selected index lives in
  * mSelectedStep and becomes visible only through the SelectedStep setter. Mouse enter and leave
- * add or drop an underline on top of the bold state. Fonts are changed by creating a new Font and
+ * add or drop an underline on top of the bold state. The arrow keys, Home and End move the focus
+ * between the enabled step buttons without changing the page. Fonts are changed by creating a new Font and
  * disposing the replaced one, unless the replaced one is the panel's own Font.
  */
 namespace Zalsatix.StrategyWizard.Views
@@ -48,8 +49,9 @@
 			this.InitializeComponent();
 
             // The list order defines the step indices used by SelectedStep, EnableStep,
-            // SetStepError and the GotoPage command. It differs from the order the buttons are
-            // added to the panel, so reordering this list renumbers the steps.
+            // SetStepError and the GotoPage command, and the order in which the arrow keys walk
+            // through the steps. It differs from the order the buttons are added to the panel, so
+            // reordering this list renumbers the steps.
             mButtonsMap = new List<Button>();
             mButtonsMap.Add(btnGeneral);
             mButtonsMap.Add(btnInstruments);
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// The index follows mButtonsMap order. A value outside 0..8 throws from the list indexer.
+        /// The arrow keys, Home and End pass over a disabled step.
         /// </summary>
         public void EnableStep(int iStepIndex, bool Enabled)
         {
@@ -119,6 +122,24 @@
             // The error icon is attached to the step's button, and the same index range as
             // EnableStep applies.
             CommonUtils.SetErrorProvider(errProvider, mButtonsMap[iStepIndex], sErrorDescription);
+        }
+
+        /// <summary>
+        /// Finds the nearest step that can take the focus, beginning with the neighbour of
+        /// iStartIndex and wrapping at both ends. iDirection is 1 or -1. Returns -1 if there is none.
+        /// </summary>
+        private int FindEnabledStep(int iStartIndex, int iDirection)
+        {
+            int count = mButtonsMap.Count;
+            int index = iStartIndex;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the remainder from going negative when moving back from 0.
+                index = (index + iDirection + count) % count;
+                if (mButtonsMap[index].CanSelect)
+                    return index;
+            }
+            return -1;
         }
 
         #region IView Members
@@ -157,6 +178,44 @@
             // With no subscriber, a click only records the step.
             if (OnCommand != null)
                 OnCommand(this, new ViewCommandEventArgs<StepPanelViewCommands>(StepPanelViewCommands.GotoPage, index));
+        }
+
+        /// <summary>
+        /// Moves the focus in step order. The default handling of the arrow keys never leaves the
+        /// group box of the focused button. Only the focus moves; the page changes on a click.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int current = mButtonsMap.IndexOf(ActiveControl as Button);
+            if (current > -1)
+            {
+                int target = -1;
+                // keyData includes the modifiers, so Ctrl, Alt or Shift combinations match no case.
+                switch (keyData)
+                {
+                    case Keys.Down:
+                    case Keys.Right:
+                        target = FindEnabledStep(current, 1);
+                        break;
+                    case Keys.Up:
+                    case Keys.Left:
+                        target = FindEnabledStep(current, -1);
+                        break;
+                    case Keys.Home:
+                        target = FindEnabledStep(-1, 1);
+                        break;
+                    case Keys.End:
+                        target = FindEnabledStep(mButtonsMap.Count, -1);
+                        break;
+                }
+
+                if (target > -1)
+                {
+                    mButtonsMap[target].Select();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
